The rules for opening an inspector window are hard to follow. Open decides twice whether the opening came from outside the inspector, and works out the refreshed entry for an already known window twice as well. The tests for "same window", "is it the pinned one" and "is this a usable window id or scroll offset" are also spelled out again across the inspector history, so one copy can drift from the others. Please simplify this so each rule is stated once. Results, exceptions and messages must stay exactly as they are for callers.

Open is the centre of this class, and its present shape hides a small rule behind several overlapping branches. It looks up the window, prepares a retained entry, clears the stack if the origin is not InspectorOrigin.Inspector, tests the pin, tests the origin again, and then tests existingIndex again. A reader has to keep in mind that existingIndex may point into a list that has just been emptied, and that only the order of the returns stops anyone from using it.

The refreshed entry is also computed twice. The retained variable already holds the known entry with the new title whenever existingIndex is not negative, yet the final reopening branch builds the same thing again from _entries[existingIndex]. Retained is really only used for openings from outside. Nothing is wrong in the result, but someone changing what survives a reopening, say a further remembered field, has to notice both expressions and keep them in step.

The smaller rules are scattered in the same way. Window identity is an ordinal string.Equals in the lookups of Open and RememberState and in the predicate of RemoveWindow, while the pin is matched with the equality operator on Pinned?.WindowId in the same three methods. For strings both comparisons are ordinal, so they agree today. It still takes a moment to confirm that, and the code gives no single place that says how two window ids are compared.

Validation has the same trouble. IsValid on the entry requires a non-blank WindowId and a finite ScrollOffset of at least zero. RememberState spells out the negated form of both conditions by hand, and RemoveWindow repeats the id half. If the accepted offset range ever changes in IsValid alone, Open and RememberState start to disagree about which offsets are legal, although both feed the same ScrollOffset.

What Open does for a window that is not pinned fits in one sentence: the opened window ends on top, and the only question is how many entries stay beneath it. From outside the inspector none stay. From inside, a known window keeps the entries before its own index, and an unknown window keeps everything. I therefore compute that number as kept, remove the rest of the list from there, and add the opened entry. One path covers the restart, the truncation and the push.

The pinned case comes first, because it is the only one that does not put the opened window on top of the stack. It has one detail that is easy to lose: today the clearing happens before the pin test, so opening the pinned window from outside still empties the stack. I keep that explicitly inside the pinned branch, with a comment saying so, since moving the pin test ahead of the clearing would otherwise change the outcome silently. An opening from the inspector leaves the stack alone there, as it does now.

Take a stack of A with offset 40, then B, then C, and open A from the inspector with the title "Alpha". At present existingIndex is 0, the two entries after it are removed, and position 0 is replaced by A with the new title and offset 40. Under the new lines index is 0, opened is that same retitled entry with offset 40, kept is 0, all three entries go and opened is added. Either way the stack holds the single entry "Alpha" at 40, and that entry is returned.

Now open B from the dock on the same stack, with B remembered at 120. Today retained takes offset 120 before the clearing, and then becomes the only entry. In the new form opened is computed from the list before RemoveRange runs, so it also carries 120, and kept is 0 because of the origin. Opening an unknown D from the inspector gives a kept of 3, a removal of zero entries, which RemoveRange allows at the end of the list, and D on top of A, B and C.

The order between computing opened and trimming the list matters, because trimming first would lose the remembered offset. The present comment warns about the same thing for the lookup. I keep the sense of it next to the new expression, and I word the other comment around what stays beneath the opened window, with the A, B, C example retained, so the reader can check the arithmetic against it.

For the shared rules I put the two validity checks and the id comparison on InspectorHistoryEntry itself, since the entry owns WindowId and ScrollOffset and IsValid already sits there. They are internal, so the public surface of the record does not grow. IsValid is then composed of them plus the null check on Title. The guard in RememberState is the negation of both checks, which matches the current condition exactly: NaN, infinities and negative numbers are refused, and 0 is accepted.

InspectorHistory gets two private helpers, IndexOf for the stack and IsPinned for the pin. IsPinned needs MemberNotNullWhen, because Open and RememberState go on to write Pinned with a changed field, and the inline comparison currently tells the compiler that Pinned is not null at that point. Without the attribute I would need a null-forgiving operator in both methods, which is worse than one extra using for System.Diagnostics.CodeAnalysis.

I considered one generic update helper that takes a function and applies it to either the pin or the stack entry. RememberState would fit it, but Open would not, since it has to trim the stack as well and treats the pin differently depending on origin. A delegate would also make two short assignments harder to read. Plain lookups with the assignments left in the methods seem the better balance here.

Callers should notice nothing. The inspector host opens entries both with a fixed InspectorOrigin.Dock and with a passed origin, and passes frame.LogicalId to RememberState and RemoveWindow. Signatures, return values and exception texts in the lines I touch are kept. RemoveWindow still runs RemoveAll before it considers pinnedRemoved, so a window is dropped from the stack even when it was also the pin.

Tests should pin down the combinations and not the helpers. For Open that means known and unknown windows from inside and outside, checking the returned entry, the stack order and the retained offset, plus the pinned window from both kinds of origin with a non-empty stack. For RememberState, offsets of 0, -1 and NaN on a valid id, and a blank id, cover the shared checks. A pair of ids differing only in case confirms that the comparison remains ordinal for both the pin and the stack.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace Calrivan.Client.UiShell.Contracts;
@@ -22,7 +23,16 @@
     /// An empty title is accepted; only a null title is rejected, and the offset must be finite and
     /// non-negative.
     /// </summary>
-    public bool IsValid => !string.IsNullOrWhiteSpace(WindowId) && Title is not null && double.IsFinite(ScrollOffset) && ScrollOffset >= 0;
+    public bool IsValid => IsValidWindowId(WindowId) && Title is not null && IsValidScrollOffset(ScrollOffset);
+
+    /// <summary>A window id must contain something other than white space.</summary>
+    internal static bool IsValidWindowId(string windowId) => !string.IsNullOrWhiteSpace(windowId);
+
+    /// <summary>A scroll offset must be finite and non-negative.</summary>
+    internal static bool IsValidScrollOffset(double scrollOffset) => double.IsFinite(scrollOffset) && scrollOffset >= 0;
+
+    /// <summary>Whether this entry belongs to the given window; ids are compared ordinally.</summary>
+    internal bool IsFor(string windowId) => string.Equals(WindowId, windowId, StringComparison.Ordinal);
 }
 
 /// <summary>Stack + strict breadcrumb + optional pin (<c>InspectorHistory</c>).</summary>
@@ -57,58 +67,46 @@
             throw new ArgumentOutOfRangeException(nameof(origin));
         }
 
-        // The lookup runs before any clearing, so reopening a known window from outside the
-        // inspector keeps its remembered scroll offset and only refreshes the title.
-        var existingIndex = _entries.FindIndex(e => string.Equals(e.WindowId, entry.WindowId, StringComparison.Ordinal));
-        var retained = existingIndex >= 0
-            ? _entries[existingIndex] with { Title = entry.Title }
-            : entry;
+        var fromInspector = origin == InspectorOrigin.Inspector;
 
-        if (origin != InspectorOrigin.Inspector)
+        // A pinned window is never pushed onto the stack, but opening it from outside the
+        // inspector still empties the stack.
+        if (IsPinned(entry.WindowId))
         {
-            _entries.Clear();
-        }
-
-        // A pinned window is never pushed onto the stack; for an outside origin the stack has
-        // already been emptied by this point.
-        if (Pinned?.WindowId == entry.WindowId)
-        {
+            if (!fromInspector) _entries.Clear();
             Pinned = Pinned with { Title = entry.Title };
             return Pinned;
         }
-        if (origin != InspectorOrigin.Inspector)
-        {
-            _entries.Add(retained);
-            return retained;
-        }
-        if (existingIndex >= 0)
-        {
-            // Reopening an earlier window from inside the inspector drops everything after it;
-            // with stack A,B,C, opening A leaves just A.
-            _entries.RemoveRange(existingIndex + 1, _entries.Count - existingIndex - 1);
-            _entries[existingIndex] = _entries[existingIndex] with { Title = entry.Title };
-            return _entries[existingIndex];
-        }
 
-        _entries.Add(entry);
-        return entry;
+        // Taken before the stack is trimmed, so a known window keeps its remembered scroll offset
+        // whatever the origin, and only its title is refreshed.
+        var index = IndexOf(entry.WindowId);
+        var opened = index >= 0 ? _entries[index] with { Title = entry.Title } : entry;
+
+        // The opened window always ends on top; this is how many entries stay beneath it. From
+        // outside the inspector none do. From inside, with stack A,B,C, opening A leaves just A,
+        // while opening an unknown D keeps all three.
+        var kept = !fromInspector ? 0 : index >= 0 ? index : _entries.Count;
+        _entries.RemoveRange(kept, _entries.Count - kept);
+        _entries.Add(opened);
+        return opened;
     }
 
     /// <summary>Remembers a window's scroll position without changing its identity.</summary>
     public bool RememberState(string windowId, double scrollOffset)
     {
-        if (string.IsNullOrWhiteSpace(windowId) || !double.IsFinite(scrollOffset) || scrollOffset < 0)
+        if (!InspectorHistoryEntry.IsValidWindowId(windowId) || !InspectorHistoryEntry.IsValidScrollOffset(scrollOffset))
         {
             throw new ArgumentException("invalid inspector view state");
         }
 
-        if (Pinned?.WindowId == windowId)
+        if (IsPinned(windowId))
         {
             Pinned = Pinned with { ScrollOffset = scrollOffset };
             return true;
         }
 
-        var index = _entries.FindIndex(e => string.Equals(e.WindowId, windowId, StringComparison.Ordinal));
+        var index = IndexOf(windowId);
         // An unknown window is not an error here; the false result lets callers ignore views that
         // were already dropped.
         if (index < 0) return false;
@@ -156,11 +154,11 @@
     /// <summary>Removes any stale occurrence of a window without requiring a current entry.</summary>
     public bool RemoveWindow(string windowId)
     {
-        if (string.IsNullOrWhiteSpace(windowId)) throw new ArgumentException("invalid inspector window id", nameof(windowId));
-        var pinnedRemoved = Pinned?.WindowId == windowId;
+        if (!InspectorHistoryEntry.IsValidWindowId(windowId)) throw new ArgumentException("invalid inspector window id", nameof(windowId));
+        var pinnedRemoved = IsPinned(windowId);
         if (pinnedRemoved) Pinned = null;
         // Returns true if the window was found on the stack, as the pin, or both.
-        return _entries.RemoveAll(e => string.Equals(e.WindowId, windowId, StringComparison.Ordinal)) > 0 || pinnedRemoved;
+        return _entries.RemoveAll(e => e.IsFor(windowId)) > 0 || pinnedRemoved;
     }
 
     /// <summary>
@@ -169,4 +167,11 @@
     public IReadOnlyList<string> Breadcrumb => _entries.Count <= 3
         ? _entries.Select(e => e.Title).ToArray()
         : ["…", _entries[^2].Title, _entries[^1].Title];
+
+    /// <summary>Whether the given window is the pinned one.</summary>
+    [MemberNotNullWhen(true, nameof(Pinned))]
+    private bool IsPinned(string windowId) => Pinned is not null && Pinned.IsFor(windowId);
+
+    /// <summary>The window's position on the stack, or a negative number if it is not there.</summary>
+    private int IndexOf(string windowId) => _entries.FindIndex(e => e.IsFor(windowId));
 }
